Forward fill gives a destination key that lies before all source keys the first source value, and backward fill gives a key past all source keys the last one. Callers cannot turn this off, so a forward-filled series can carry a value from a later date with nothing to mark it. Callers should be able to ask for a strictly one-directional fill, for both Date and DateTime keys, in which a key with no source entry on the proper side is not written and the destination map keeps whatever it had there. Existing calls must behave as they do now.

The forward fill is documented as taking the nearest source entry at or before each key, or the first source value when the key lies before all source keys. The second half of that rule is a convenience that changes what the result means. With a source of Jan 1 worth 10 and Jan 5 worth 20, a destination key of Dec 30 gets 10, a number that only exists from Jan 1 onwards. The backward fill has the mirrored rule, so Jan 7 gets 20 although no source entry lies at or after it.

For a chart or a dense table that is often fine. For anything where the order of time matters it is not, because the caller asks for the last known value and receives one that is not known yet. Once the value is in dstMap, it looks like any other. The only way around it today is for the caller to trim dstKeys against the source range before calling, which repeats knowledge that belongs to the fill itself.

I want a switch on the fill, named allowFallback. When it is true, the rule stays as documented. When it is false, the loop first checks whether the source has an entry on the proper side, using IndexOfLE for forward and IndexOfGE for backward, and moves on to the next key if the index is negative. A negative index as the sign of "nothing there" is the convention I rely on; the value helpers probably read it the same way, and that is worth confirming against them.

What to do with a key that has no proper source needs a decision. Writing NaN is one candidate, but it would overwrite an entry dstMap may already hold and would oblige every reader to filter. Not writing at all matches how these methods treat an empty source: they return before any Replace, so dstMap keeps its entries. A key with nothing on the proper side is the same situation for that single key, so leaving it alone is the consistent answer. A caller who prefers NaN can still put it in the map before filling.

I considered an optional parameter on the existing methods. It reads shorter, but it changes their signatures, which matters to assemblies built against them and to any place that passes the method as a delegate. A separate four-argument overload avoids both. The three-argument form then becomes a single call passing allowFallback: true, so there is still only one loop per direction and key type, and the two forms cannot drift apart.

I also considered putting the switch inside the single-value helpers, FillForwardValue and FillBackwardValue. They return a plain double, so the loop would have to recognise a missing value by testing for NaN, and a NaN stored in the source on purpose would then be mistaken for a missing entry. Testing the index in the loop keeps those two cases apart: a stored NaN at or before the key is still copied. The price is a second lookup per written key in strict mode only, since the check short-circuits when allowFallback is true.

Take the same source and the destination keys Dec 30, Jan 3 and Jan 7. Forward fill today writes 10, 10 and 20. With allowFallback false, Dec 30 has no entry at or before it and is skipped, while Jan 3 still gets 10 and Jan 7 still gets 20. If dstMap already holds 5 for Dec 30, it still holds 5 afterwards, whereas the present rule replaces it with 10.

Backward fill over those keys writes 10, 20 and 20 today. In strict mode Dec 30 still gets 10, because Jan 1 lies after it, and Jan 3 gets 20, but Jan 7 is skipped. A key that equals a source key is never skipped in either direction, because both lookups include equality. An empty source still returns at once whatever the flag says.

The DateTime variants have the same loops and the same early return, so they need the same overloads; offering the choice for Date only would leave an odd split between two classes meant to follow the same rules. The summary on the Date forward fill should point to the overload, since it is the text that describes the fallback. The comment on the backward fill describes the fallback too, so it belongs with the three-argument form, where it remains true.

A test should pin down both directions for both key types with the two-entry source above: one key before the range, one inside, one after and one exactly on a source key. It should check that a skipped key is absent from an empty dstMap and that an existing entry survives. It should also compare the three-argument call with allowFallback set to true, and include a NaN stored in the source to show that strict mode copies it.

@@ -24,13 +24,28 @@
             /// Sets every key in dstKeys in dstMap to the value of the nearest source entry at or
             /// before that key, or to the first source value when the key lies before all source
             /// keys. Example: with source {Jan 1: 10, Jan 5: 20}, Jan 3 gets 10, Jan 7 gets 20 and
-            /// an earlier date such as Dec 30 gets 10 through the fallback.
+            /// an earlier date such as Dec 30 gets 10 through the fallback. The overload with
+            /// allowFallback can leave such an earlier date unfilled instead.
             /// </summary>
             public static void
             FillForward(
                 TFlatMap<Date, double> dstMap,
                 TSortedArrayView<Date, Date, Date> dstKeys,
                 FlatMapViewTT<Date, Date, Date, double, double, double> srcMap
+            ) {
+                FillForward(dstMap, dstKeys, srcMap, allowFallback: true);
+                }
+            //----------------------
+            /// <summary>
+            /// With allowFallback = false, a key that has no source entry at or before it is
+            /// skipped, so dstMap keeps whatever it had for that key.
+            /// </summary>
+            public static void
+            FillForward(
+                TFlatMap<Date, double> dstMap,
+                TSortedArrayView<Date, Date, Date> dstKeys,
+                FlatMapViewTT<Date, Date, Date, double, double, double> srcMap,
+                bool allowFallback
             ) {
                 // An empty source returns before any Replace, so dstMap keeps whatever entries it
                 // already had.
@@ -39,6 +54,8 @@
 
                 for (uint i = 0; i < dstKeys.Count; ++i) {
                     var key = dstKeys.GetAt(i);
+                    if (!allowFallback && srcMap.IndexOfLE(key) < 0)
+                        continue;
                     var val = FillForwardValue(key, srcMap);
                     dstMap.Replace(key, val);
                     }
@@ -54,11 +71,27 @@
                 // after it, falling back to the last entry before it when the key lies past all
                 // source keys. Example: with source {Jan 1: 10, Jan 5: 20}, Jan 3 gets 20 and Jan
                 // 7 gets 20.
-                if (srcMap.Count == 0)
-                    return;
-
-                for (uint i = 0; i < dstKeys.Count; ++i) {
-                    var key = dstKeys.GetAt(i);
+                FillBackward(dstMap, dstKeys, srcMap, allowFallback: true);
+                }
+            //----------------------
+            /// <summary>
+            /// With allowFallback = false, a key that has no source entry at or after it is
+            /// skipped, so dstMap keeps whatever it had for that key.
+            /// </summary>
+            public static void
+            FillBackward(
+                TFlatMap<Date, double> dstMap,
+                TSortedArrayView<Date, Date, Date> dstKeys,
+                FlatMapViewTT<Date, Date, Date, double, double, double> srcMap,
+                bool allowFallback
+            ) {
+                if (srcMap.Count == 0)
+                    return;
+
+                for (uint i = 0; i < dstKeys.Count; ++i) {
+                    var key = dstKeys.GetAt(i);
+                    if (!allowFallback && srcMap.IndexOfGE(key) < 0)
+                        continue;
                     var val = FillBackwardValue(key, srcMap);
                     dstMap.Replace(key, val);
                     }
@@ -196,11 +229,23 @@
                 TSortedArrayView<DateTime, DateTime, DateTime> dstKeys,
                 FlatMapViewTT<DateTime, DateTime, DateTime, double, double, double> srcMap
             ) {
-                if (srcMap.Count == 0)
-                    return;
-
-                for (uint i = 0; i < dstKeys.Count; ++i) {
-                    var key = dstKeys.GetAt(i);
+                FillForward(dstMap, dstKeys, srcMap, allowFallback: true);
+                }
+            //----------------------
+            public static void
+            FillForward(
+                TFlatMap<DateTime, double> dstMap,
+                TSortedArrayView<DateTime, DateTime, DateTime> dstKeys,
+                FlatMapViewTT<DateTime, DateTime, DateTime, double, double, double> srcMap,
+                bool allowFallback
+            ) {
+                if (srcMap.Count == 0)
+                    return;
+
+                for (uint i = 0; i < dstKeys.Count; ++i) {
+                    var key = dstKeys.GetAt(i);
+                    if (!allowFallback && srcMap.IndexOfLE(key) < 0)
+                        continue;
                     var val = FillForwardValue(key, srcMap);
                     dstMap.Replace(key, val);
                     }
@@ -212,11 +257,23 @@
                 TSortedArrayView<DateTime, DateTime, DateTime> dstKeys,
                 FlatMapViewTT<DateTime, DateTime, DateTime, double, double, double> srcMap
             ) {
-                if (srcMap.Count == 0)
-                    return;
-
-                for (uint i = 0; i < dstKeys.Count; ++i) {
-                    var key = dstKeys.GetAt(i);
+                FillBackward(dstMap, dstKeys, srcMap, allowFallback: true);
+                }
+            //----------------------
+            public static void
+            FillBackward(
+                TFlatMap<DateTime, double> dstMap,
+                TSortedArrayView<DateTime, DateTime, DateTime> dstKeys,
+                FlatMapViewTT<DateTime, DateTime, DateTime, double, double, double> srcMap,
+                bool allowFallback
+            ) {
+                if (srcMap.Count == 0)
+                    return;
+
+                for (uint i = 0; i < dstKeys.Count; ++i) {
+                    var key = dstKeys.GetAt(i);
+                    if (!allowFallback && srcMap.IndexOfGE(key) < 0)
+                        continue;
                     var val = FillBackwardValue(key, srcMap);
                     dstMap.Replace(key, val);
                     }
